The blank-report-name export tests only check the warning text, so an export that both warns and still sends a workbook would pass. Each page is also tested with only one kind of blank name. Both pages should be checked with an empty name and with a single space, and none of these posts may download.

ExportWithoutAReportNameWarns posts a single space as the hall page's report name and asserts the lblmessage1 text. For the GPA page it clicks btnExcel1 and asserts the lbl_norec1 text plus the getElementById script. Nothing checks what kind of response came back. By the comment in ExportDownloadsTheGridAsAWorkbook, Post keeps the old Html and Fields when the response is not text/html. So if the page sent a workbook anyway, Text would read the old page and still find whatever it held. The test cannot show that a blank name stops the download. The cases are also lopsided. The hall page never sees an empty name. The GPA page never sees an explicit space, because Click only carries whatever txtexcelname1 held on the loaded page.

I will add a small helper beside Workbook, as its counterpart. It asserts that the response media type is text/html and then returns the label's text. The warning asserts can then go through it, and the "is this a warning page" rule lives in one place, like Workbook's content-type and file-name check. I could put the media-type assert inline after each post, but that would repeat it four times and bury the point.

Example: the hall post with txtexcelname " " today passes if lblmessage1 reads "Please Enter Your Report Name". With the change it also fails if the response is the spreadsheetml workbook type and not text/html. The new GPA post with txtexcelname1 " " and btnExcel1 must give "Please Enter Your Report Name" in lbl_norec1 on an HTML response. The new hall post with "" must give the same text in lblmessage1.

The existing checks stay: the warning string for both labels and the getElementById('ctl00_MainContent_lbl_norec1') script on the clicked GPA page. HallRules and GpaTests.UgStudents are reused as they are, so each case starts from the same seeded page the other tests use. I update the comment above the first post so that it also states the no-download expectation.

@@ -35,6 +35,14 @@
         return new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
     }
 
+    private static string Warning(WebForm page, string label)
+    {
+        // A refused export must come back as the page itself, not as a download, so the label is
+        // read from fresh Html rather than from the page Post kept.
+        Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
+        return page.Text(label);
+    }
+
     [Fact]
     public void ExportDownloadsTheGridAsAWorkbook()
     {
@@ -51,14 +59,19 @@
     [Fact]
     public void ExportWithoutAReportNameWarns()
     {
-        // A name of a single space must give the same warning as an empty one.
+        // A name of a single space must give the same warning as an empty one, and neither may
+        // start a download.
         var hall = HallRules().Post(new() { [M + "txtexcelname"] = " ", [M + "btnxl"] = "x" });
-        Assert.Equal("Please Enter Your Report Name", hall.Text("lblmessage1"));
+        Assert.Equal("Please Enter Your Report Name", Warning(hall, "lblmessage1"));
+        var empty = HallRules().Post(new() { [M + "txtexcelname"] = "", [M + "btnxl"] = "x" });
+        Assert.Equal("Please Enter Your Report Name", Warning(empty, "lblmessage1"));
         // Click changes no name field, so the post carries whatever txtexcelname1 held on the
         // loaded page.
         var gpa = GpaTests.UgStudents().Click("btnExcel1");
-        Assert.Equal("Please Enter Your Report Name", gpa.Text("lbl_norec1"));
+        Assert.Equal("Please Enter Your Report Name", Warning(gpa, "lbl_norec1"));
         Assert.Contains("getElementById('ctl00_MainContent_lbl_norec1')", gpa.Html);
+        var spaced = GpaTests.UgStudents().Post(new() { [M + "txtexcelname1"] = " ", [M + "btnExcel1"] = "x" });
+        Assert.Equal("Please Enter Your Report Name", Warning(spaced, "lbl_norec1"));
     }
 
     [Fact]
